The spawn catalog tags every entry with a category key, but it offers no way to ask which categories a kind can produce or in what order they belong. A spawn page can only learn categories from the entries the current run happens to have, so the order depends on enumeration and empty categories vanish. The keys are also scattered as literals across the readers, so the vehicle key, orb key and size and tier keys can drift apart. Please expose the full, ordered category list for each kind and a way to sort by it, without changing what is read.

Today each reader invents its category keys inline. ReadEquipment maps item types to keys in a switch expression, ReadVehicles filters on the literal "sceneItemsVehicles" that it has to repeat from that switch, ReadValuables writes "sceneItemsOrbs" and "spawnCosmeticBoxes" inline and pairs seven size keys with preset lists in a tuple array, and ReadEnemies pairs three tier keys with the director's difficulty lists in another tuple array. The only way for a caller to find out which categories exist is to enumerate Read and collect the Category strings of whatever entries come back.

That has two consequences for a page that groups entries by category, which the spawn pages probably do since they keep a Category alongside each catalog entry. First, the category set depends on the live singletons: if no preset in the run's levels has a "spawnWide" valuable, that category simply never appears. Second, the order of categories is whatever order the first entry of each category happens to arrive in, which for valuables depends on how presets are spread across levels. There is no single place that states the intended order, even though the readers clearly have one in mind: tiny to very tall, low tier to high tier.

The fix I want is a declared table of category keys per kind, in display order, and two public members: one that returns that table for a kind and one that gives the position of a given key within it, or -1 if the kind never uses it. Read and the entries it yields stay exactly as they are; callers that never touch the new members see no difference.

The important design question is how to keep the tables from drifting away from the readers. I declare three named constants for the keys that are used in more than one place or that stand alone: the vehicle key, the orb key and the cosmetic box key. The vehicle constant then replaces the literal both in the equipment switch arm and in ReadVehicles' filter, so those two can no longer disagree. For sizes and enemy tiers, I turn the tuple arrays into a plain array of lists walked by index, and take the category from SizeCategories or EnemyCategories at the same index. That way the key a valuable or enemy is tagged with is literally read from the table that Categories returns, not a second copy of it.

I considered doing the same for equipment by indexing into EquipmentCategories from the switch arms, but arms like EquipmentCategories[3] would be unreadable and easy to misnumber. The switch keeps its literal keys, and the table lists them in the order of the switch arms with a comment saying so. A test should pin that every category ReadEquipment can produce is found by the index lookup for Kind.Equipment.

The tables are static readonly IReadOnlyList<string> fields built with Array.AsReadOnly, so a caller cannot cast the result back to an array and rewrite the keys. ValuableCategories is built as the orb key, the cosmetic box key, then SizeCategories concatenated. Because static field initializers run in textual order, SizeCategories has to be declared above ValuableCategories; I note that in the comment above the tables so nobody reorders them. Concat and ToArray come from System.Linq, which is already imported, and Array from System, also imported.

The kind switch for the new list mirrors Read exactly, including the fallback: Read sends any undefined kind to ReadEnemies through its discard arm, so the category list sends undefined kinds to the enemy tiers. AdminSpawnActions already rejects undefined kinds before calling Read, but keeping the two switches parallel means the list always describes what Read would yield for the same value. Vehicles get a one-element list holding only the vehicle key, since ReadVehicles keeps only entries with that key.

Some examples with the new lines. The list for Kind.Valuables has nine keys: "sceneItemsOrbs", "spawnCosmeticBoxes", "spawnTiny", "spawnSmall", "spawnMedium", "spawnBig", "spawnWide", "spawnTall", "spawnVeryTall". Asking for the index of "spawnBig" under Kind.Valuables gives 5. Asking for "sceneItemsVehicles" under Kind.Equipment gives 8, its position among the eleven equipment keys, and under Kind.Vehicles gives 0. Asking for "spawnGuns" under Kind.Vehicles gives -1 because the vehicle list never contains it. Today none of these questions can be answered without enumerating the catalog, and even then a missing category yields no answer at all.

For Read itself, a concrete case shows nothing moves. A medium preset list holding a prefab at "Valuables/Vase" currently yields an entry with category "spawnMedium" from the tuple ("spawnMedium", presets.medium). With the new loop, presets.medium sits at index 2 of the lists array, and SizeCategories at index 2 is "spawnMedium", so the same entry comes out with the same key, in the same order, and the shared seen set still drops later duplicates. The enemy loop likewise reads enemiesDifficulty1 at index 0 paired with "spawnEnemyLow", so a setup present in several tiers is still listed under the lowest, and the existing comment about tier order stays true.

Edge cases: the lists arrays in the size and tier loops must have the same length as their key tables, or indexing would throw. Both are fixed at seven and three, and the comment above the tables says they are indexed in step. A null list inside the array is still skipped by the existing null check, which now sits after the category and list are read from their arrays. The index lookup compares keys ordinally, because these are identifiers, not display text, and a null category simply never matches and returns -1.

Beyond the two equipment checks, a test should enumerate Read for each kind on a populated scene and assert that every entry's category has a non-negative index for that kind. It should also assert the exact valuable order, that the vehicle list is a single key, and that an undefined kind cast from an integer returns the enemy tiers, matching Read's fallback.

@@ -18,6 +18,27 @@
 {
     public enum Kind { Equipment, Vehicles, Valuables, Enemies }
 
+    private const string VehicleCategory = "sceneItemsVehicles";
+    private const string OrbCategory = "sceneItemsOrbs";
+    private const string CosmeticBoxCategory = "spawnCosmeticBoxes";
+    // Category keys in the order each reader can yield them. Equipment follows the arms of the
+    // item type switch, valuables list orbs, then cosmetic boxes, then the preset sizes, and
+    // enemies list the tiers from low to high. SizeCategories and EnemyCategories are indexed in
+    // step with the lists their readers walk, and SizeCategories must stay above
+    // ValuableCategories so it is set first.
+    private static readonly IReadOnlyList<string> EquipmentCategories = Array.AsReadOnly(new[]
+    {
+        "spawnMedical", "spawnGuns", "spawnMelee", "spawnLaunchers", "spawnGrenades", "spawnMines",
+        "itemBatteryDrones", "spawnUpgrades", VehicleCategory, "spawnPower", "itemBatteryTools"
+    });
+    private static readonly IReadOnlyList<string> VehicleCategories = Array.AsReadOnly(new[] { VehicleCategory });
+    private static readonly IReadOnlyList<string> SizeCategories = Array.AsReadOnly(new[]
+    {
+        "spawnTiny", "spawnSmall", "spawnMedium", "spawnBig", "spawnWide", "spawnTall", "spawnVeryTall"
+    });
+    private static readonly IReadOnlyList<string> ValuableCategories = Array.AsReadOnly(new[] { OrbCategory, CosmeticBoxCategory }.Concat(SizeCategories).ToArray());
+    private static readonly IReadOnlyList<string> EnemyCategories = Array.AsReadOnly(new[] { "spawnEnemyLow", "spawnEnemyMedium", "spawnEnemyHigh" });
+
     /// <summary>
     /// Holds one spawnable object. Item is set only for equipment and vehicles. Prefabs has a
     /// single prefab except for enemies, whose setup may list several spawn objects.
@@ -49,13 +70,34 @@
         Kind.Valuables => ReadValuables(), _ => ReadEnemies()
     };
     /// <summary>
+    /// Lists every category key that Read can give for the kind, in display order, whether or not
+    /// the current run has entries for it. Undefined kinds fall back to the enemy tiers, as in
+    /// Read.
+    /// </summary>
+    public static IReadOnlyList<string> Categories(Kind kind) => kind switch
+    {
+        Kind.Equipment => EquipmentCategories, Kind.Vehicles => VehicleCategories,
+        Kind.Valuables => ValuableCategories, _ => EnemyCategories
+    };
+    /// <summary>
+    /// Gives the position of a category within Categories(kind), for sorting entries, or -1 when
+    /// the kind never uses that key. Keys are compared exactly.
+    /// </summary>
+    public static int CategoryIndex(Kind kind, string category)
+    {
+        var categories = Categories(kind);
+        for (var index = 0; index < categories.Count; index++)
+            if (string.Equals(categories[index], category, StringComparison.Ordinal)) return index;
+        return -1;
+    }
+    /// <summary>
     /// Re-runs the equipment scan and keeps only cart-type items, so these also stay in the
     /// equipment list, recreated here with the Vehicles kind.
     /// </summary>
     private static IEnumerable<Entry> ReadVehicles()
     {
         foreach (var entry in ReadEquipment())
-            if (entry.Category == "sceneItemsVehicles")
+            if (entry.Category == VehicleCategory)
                 yield return new Entry(Kind.Vehicles, entry.Name, entry.Category, entry.Prefabs, entry.Item);
     }
 
@@ -76,7 +118,7 @@
                     SemiFunc.itemType.gun => "spawnGuns", SemiFunc.itemType.melee => "spawnMelee",
                     SemiFunc.itemType.cart_cannon => "spawnLaunchers", SemiFunc.itemType.grenade => "spawnGrenades",
                     SemiFunc.itemType.mine => "spawnMines", SemiFunc.itemType.drone => "itemBatteryDrones",
-                    SemiFunc.itemType.item_upgrade or SemiFunc.itemType.player_upgrade => "spawnUpgrades", SemiFunc.itemType.cart or SemiFunc.itemType.pocket_cart or SemiFunc.itemType.cart_laser => "sceneItemsVehicles",
+                    SemiFunc.itemType.item_upgrade or SemiFunc.itemType.player_upgrade => "spawnUpgrades", SemiFunc.itemType.cart or SemiFunc.itemType.pocket_cart or SemiFunc.itemType.cart_laser => VehicleCategory,
                     SemiFunc.itemType.power_crystal => "spawnPower", _ => "itemBatteryTools"
                 }, new[] { item.prefab }, item);
     }
@@ -97,12 +139,12 @@
                     // Orb references are built here with the path "Valuables/" plus the asset
                     // name.
                     var prefab = new PrefabRef(); prefab.SetPrefab(asset, "Valuables/" + asset.name);
-                    if (seen.Add(prefab.ResourcePath)) yield return new Entry(Kind.Valuables, prefab.PrefabName, "sceneItemsOrbs", new[] { prefab });
+                    if (seen.Add(prefab.ResourcePath)) yield return new Entry(Kind.Valuables, prefab.PrefabName, OrbCategory, new[] { prefab });
                 }
         foreach (var cosmetic in ReadCosmeticBoxes())
         {
             var prefab = cosmetic.prefab;
-            if (seen.Add(prefab.ResourcePath)) yield return new Entry(Kind.Valuables, prefab.PrefabName, "spawnCosmeticBoxes", new[] { prefab });
+            if (seen.Add(prefab.ResourcePath)) yield return new Entry(Kind.Valuables, prefab.PrefabName, CosmeticBoxCategory, new[] { prefab });
         }
         // A preset shared by several levels is listed once, under the size category where its path
         // first appears.
@@ -112,8 +154,10 @@
             foreach (var presets in level.ValuablePresets)
             {
                 if (!presets) continue;
-                foreach (var (category, list) in new[] { ("spawnTiny", presets.tiny), ("spawnSmall", presets.small), ("spawnMedium", presets.medium), ("spawnBig", presets.big), ("spawnWide", presets.wide), ("spawnTall", presets.tall), ("spawnVeryTall", presets.veryTall) })
+                var lists = new[] { presets.tiny, presets.small, presets.medium, presets.big, presets.wide, presets.tall, presets.veryTall };
+                for (var index = 0; index < lists.Length; index++)
                 {
+                    var category = SizeCategories[index]; var list = lists[index];
                     if (list is null) continue;
                     foreach (var prefab in list)
                         if (prefab is not null && !string.IsNullOrEmpty(prefab.ResourcePath) && seen.Add(prefab.ResourcePath))
@@ -130,8 +174,10 @@
         // Dedupes by setup object, not by path. Tiers are read low, then medium, then high, so a
         // setup in several tiers is listed under the lowest.
         var seen = new HashSet<EnemySetup>();
-        foreach (var (category, setups) in new[] { ("spawnEnemyLow", director.enemiesDifficulty1), ("spawnEnemyMedium", director.enemiesDifficulty2), ("spawnEnemyHigh", director.enemiesDifficulty3) })
-        {
+        var tiers = new[] { director.enemiesDifficulty1, director.enemiesDifficulty2, director.enemiesDifficulty3 };
+        for (var tier = 0; tier < tiers.Length; tier++)
+        {
+            var category = EnemyCategories[tier]; var setups = tiers[tier];
             if (setups is null) continue;
             foreach (var setup in setups)
             {
